When a patch of the imprinted surface lies inside volumes belonging to more than one uid, `Partitions` quietly labels its triangles with whichever uid comes last. The caller gets a clean-looking result and cannot tell that the label was only one of several candidates. Let callers find out which triangles were claimed by different uids, while the labels and the existing calls stay as they are.

The labelling loop writes `kv_uid_wns.Key` into `triangle_index_to_uid[i]` for every triangle of a patch that a volume contains, so a later uid simply replaces an earlier one. The loop already half notices this: `changed` becomes true when a triangle no longer holds `default_uid` at the moment it is written. But that is one local flag for the whole mesh, and the signature hands back only the labels, so the knowledge is lost. A caller cannot recover it from the array either, because an overwritten label looks like any other.

I want to report the overlap, not resolve it. Making the first uid win would only swap one silent choice for another, and returning false on an overlap would break callers that accept the present result. One caller uses the instance method with three arguments and `JointNode` uses the static one with six, so both signatures have to stay. The six-argument static method can forward to a fuller overload that also returns a set of triangle indices. The instance method can publish the same set as a `ContestedTriangles` property, which leaves its virtual signature alone for any subclass that may override it.

The test behind `changed` is not quite the right one to reuse. It compares against `default_uid`, which goes wrong in two ways. If one uid has two testers that both contain a patch, the second write sees a non-default label and counts it, although there is no disagreement. If a volume's own uid equals `default_uid`, its claim looks like no claim at all. A `claimed` array of booleans, one per triangle, separates "some volume took this" from "still on the default", and comparing the current label with the incoming key then detects a real conflict.

Take default "D" and triangles 4 and 5 in one patch inside both "A" and "B", with "B" later. Today both end as "B" and the caller learns nothing more. With the new lines both still end as "B", and the contested set holds 4 and 5. If two testers under "A" contain the patch and nothing else does, the labels are "A" and the set is empty. If the volumes are "D" and then "B", the present flag stays false, while the new set again holds both triangles.

The property is cleared at the start of each instance `Partitions` call and filled only on success, so null means no successful partitioning and an empty set means no conflicts. It describes the latest `Partitions` call, so it should be read before the imprinter is given another mesh. A test should pin down the three cases above, check that the six-argument form returns the same labels as the fuller one, and check that the property goes back to null when a later call fails.

@@ -294,16 +294,26 @@
         {
             triangle_index_to_uid = null;
 
+            ContestedTriangles = null;
+
             // UID2WN builds winding-number testers per uid; the mesh and edges come from the last
             // successful Run.
             if (!mesh_uids.UID2WN<IsInsideVolumeCheck>(out var uid2wns)
-                || !Partitions(_omts, _opts, ImprintedEdges, uid2wns, default_uid, out triangle_index_to_uid))
-            {
-                return false;
-            }
-
+                || !Partitions(_omts, _opts, ImprintedEdges, uid2wns, default_uid,
+                    out triangle_index_to_uid, out var contested))
+            {
+                return false;
+            }
+
+            ContestedTriangles = contested;
             return true;
         }
+
+        /// <summary>
+        /// Output triangles that volumes of different uids claimed in the latest instance Partitions
+        /// call; empty if there were none, null if that call failed or none was made.
+        /// </summary>
+        public HashSet<int> ContestedTriangles { get; protected set; }
 
         public static bool Partitions(
             IList<IndexTriangle> mts,
@@ -313,7 +323,23 @@
             string default_uid,
             out string[] triangle_index_to_uid)
         {
+            return Partitions(mts, pts, es, uid2wns, default_uid, out triangle_index_to_uid, out _);
+        }
+
+        /// <summary>
+        /// Also reports the indices of triangles claimed by volumes of more than one uid.
+        /// </summary>
+        public static bool Partitions(
+            IList<IndexTriangle> mts,
+            IList<Point3D> pts,
+            HashSet<(int,int)> es,
+            KeyedList<string, WindingNumberBase> uid2wns,
+            string default_uid,
+            out string[] triangle_index_to_uid,
+            out HashSet<int> contested_triangles)
+        {
             triangle_index_to_uid = null;
+            contested_triangles = null;
 
             if (uid2wns == null || default_uid == null || pts == null)
                 return false;
@@ -338,7 +364,9 @@
                 return false;
             }
 
-            var changed = false;
+            // Tracked apart from the labels, since a volume's uid may equal default_uid.
+            var claimed = new bool[mts.Count];
+            contested_triangles = new HashSet<int>();
 
             // Every triangle starts with the default uid and keeps it unless some volume contains
             // its patch.
@@ -358,7 +386,10 @@
                             {
                                 if (triangle_index_to_uid.IsValidIndex(i))
                                 {
-                                    changed |= triangle_index_to_uid[i] != default_uid;
+                                    if (claimed[i] && triangle_index_to_uid[i] != kv_uid_wns.Key)
+                                        contested_triangles.Add(i);
+
+                                    claimed[i] = true;
                                     triangle_index_to_uid[i] = kv_uid_wns.Key;
                                 }
                             }
